The network time lookup can hold its caller for a very long time. It tries four public sites one after another with default web requests, and it sets no timeout of its own. On a machine that is offline or behind a blocking proxy, the call can stall the UI thread or start-up for minutes before it falls back to the local clock. It also ignores a usable Date header whenever a site answers with an error status, and it downloads whole pages and follows redirects just to read one header. The lookup should give up within a few seconds. It should accept any response that carries a Date, and its results should stay as they are today.

GetHttpWebDate walks a fixed array of four URLs. For each one it calls System.Net.WebRequest.Create(...).GetResponse() with every request setting at its default. It then reads the Date header from the response, converts it with Convert.ToDateTime under the en-US culture, and stops at the first site that gives a non-empty Date. Any exception is caught, result is set back to null, and the loop moves on to the next URL. When nothing works it returns null. GetDateTimeNow and other callers then use DateTime.Now instead.

The first weakness is time. A default HttpWebRequest has a Timeout of 100 seconds, and nothing here lowers it. The request is a GET, so the whole page body can be sent even though only a header is read. Redirects are also followed automatically, and a plain http address usually redirects to https, which costs another TLS handshake and a second request. In the worst case, with a captive portal or a firewall that drops packets, four sites at up to 100 seconds each can block for several minutes. Other parts of the program call this method, in the activation view model and the update helper, and these are probably on paths the user waits on.

The second weakness is what counts as a failure. GetResponse throws a WebException for any status of 400 or above. A 403 from a site that dislikes the user agent, or a 405 from a site that rejects the method, still arrives with a valid Date header in ex.Response. Today that response is thrown away, never disposed, and the next site is tried. The time was already on the wire and is simply lost.

I do not want to change what the method returns when it works. The TimeZone contract stays as it is. With -1 the result is local time, and any other value gives UTC plus that many hours. One caller passes 0 and expects UTC, and others pass nothing and expect local time. The sentinel is awkward, because it means a real UTC-1 offset cannot be asked for. But changing it would break those callers, so it stays. The site order and the rule that the first usable answer wins also stay.

The lookup will send HEAD requests with AllowAutoRedirect set to false. Each request gets a Timeout and a ReadWriteTimeout drawn from a per-site limit. The loop also gets an overall budget, measured with a Stopwatch, which is already available through System.Diagnostics. Before each site the remaining budget is worked out. If none is left the loop ends, and otherwise the site gets the smaller of its own limit and what remains. I pick 3000 ms per site and 8000 ms in total. That is long enough for a normal round trip on a slow link, and short enough that a user waiting on activation does not give up.

One edge case here is DNS. HttpWebRequest.Timeout does not always cover name resolution, and a DNS lookup can take longer than a short timeout. So the 8000 ms budget is checked between sites, not inside one. The honest worst case is the budget plus one overrunning request. That is still far below today's minutes, and I will say so in the summary comment so nobody relies on a hard ceiling.

Reading the header moves into a small helper that takes a URL and a timeout and returns the raw Date text or null. Inside it, a WebException that carries a Response is handled by reading Date from that response inside a using block. This also fixes the leaked error response. Any other exception, such as a failed cast, a bad URI or a socket error, makes the helper return null, so the loop behaves as the old catch did. Redirect responses such as 301 and 302 come back normally once auto-redirect is off, and they carry Date as well. The old check for a non-null header collection with at least one entry is kept in a second small helper, so both the success and error paths share it.

Parsing also moves into a helper that always produces UTC. The HTTP Date header is defined as RFC 1123 in GMT. So I first try DateTime.TryParseExact with the "r" pattern under the invariant culture, using AssumeUniversal and AdjustToUniversal. If that fails, for example because a server sends a single-digit day or a weekday that does not match, I fall back to DateTime.TryParse under en-US with the same styles. That keeps today's lenient en-US parsing while avoiding the exception Convert.ToDateTime throws on garbage. A header that cannot be parsed now just means trying the next site. Today it also means that, because the exception lands in the catch.

With a UTC value in hand, the conversion becomes one line. With TimeZone -1 the result is utcTime.ToLocalTime(), and otherwise it is utcTime.AddHours(TimeZone). Here is the example from the existing comment. The header "Mon, 06 Feb 2017 10:25:01 GMT" with TimeZone 8 gives 10:25:01 UTC and then 18:25:01, with Kind Utc, before and after the change. With TimeZone -1, the old code's Convert.ToDateTime turns the GMT-suffixed text into local time, and ToLocalTime leaves that unchanged. On a machine at UTC+8 that is 18:25:01 local, and the new ToLocalTime on the parsed UTC value gives the same 18:25:01 local.

A second example shows the behaviour change. Suppose the first site answers 405 to HEAD but includes "Date: Mon, 06 Feb 2017 10:25:01 GMT", and TimeZone is 0. Under the present lines a GET would probably succeed there. But if that site returned an error status, the catch would reset result and move on, so the date would come from a later site or be null. Under the new lines the 405's Date is used and the method returns 10:25:01 UTC straight away. Now suppose the machine is offline with fast DNS failures. Both versions return null, but the new one never spends more than its budget plus one overrun.

One subtle difference needs noting. A Date header with no zone at all is now read as UTC. Before, the -1 branch treated such an unspecified value as UTC through ToLocalTime, while the other branch treated it as local through ToUniversalTime. HTTP requires GMT, so reading it as UTC in both branches is correct. Headers from the listed sites carry "GMT", so their results do not move.

I considered calling VerifyInternetConnected first and returning null when it reports no connection. I rejected this because InternetGetConnectedState is known to answer false in some proxy and VPN setups where HTTP works fine. A short-circuit there would turn a slow success into a quick, wrong fallback to the local clock. I also considered querying the sites in parallel. But that changes which answer wins, and it fires four requests where one usually does, so the sequential order stays.

Beyond the method itself, the two limits go next to the other instance fields as private constants. The summary on GetHttpWebDate is rewritten to describe the bounded waits and the error-response handling. The comment in GetDateTimeNow is updated, because its fallback to the local clock now happens within the time limit rather than after the defaults run out. No public name or signature changes, and callers passing 0 or nothing compile and behave as before.

A test should pin down several cases. The exact RFC 1123 parse should give the right UTC value with Kind Utc. A zone-less fallback string should be treated as UTC. TimeZone 8 should map 10:25:01 GMT to 18:25:01, and TimeZone 0 should return the UTC value unchanged. An error response that carries Date should be accepted. A URL that never answers should let the loop stop once the total budget is used, and the method should then return null.

@@ -69,6 +69,15 @@
         string regComputerID = "";   // 只进行hash，用于绑定使用
         string newComputerID = "";   // 转换前面几位 + hash，用于获取信息使用
         string oldComputerID = "";   // 老版本id，兼容旧用户
+        /// <summary>
+        /// Milliseconds a single time site may take to answer before GetHttpWebDate moves on.
+        /// </summary>
+        const int timeSourceRequestTimeout = 3000;
+        /// <summary>
+        /// Milliseconds GetHttpWebDate may spend on all time sites together; it is checked before
+        /// each site, so one slow name lookup can still run a little past it.
+        /// </summary>
+        const int timeSourceTotalTimeout = 8000;
         #endregion
         public RegisterTools()
         {
@@ -386,59 +395,113 @@
 
         /// <summary>
         /// Reads the HTTP Date header from public sites, in order, and stops at the first one that
-        /// answers with it. TimeZone -1 returns local time; any other value returns UTC shifted by
-        /// that many hours.
+        /// answers with it. Each site is asked with a HEAD request that does not follow redirects
+        /// and gets at most timeSourceRequestTimeout milliseconds; once timeSourceTotalTimeout
+        /// milliseconds have passed no further site is tried. Redirect and error responses count
+        /// too, since they carry the same header. TimeZone -1 returns local time; any other value
+        /// returns UTC shifted by that many hours.
         /// </summary>
         public DateTime? GetHttpWebDate(int TimeZone = -1)
         {
             DateTime? result = null;
             string[] urlArray = new string[] { "http://www.apple.com", "http://www.microsoft.com/", "http://www.bing.com", "http://www.google.com" };
-            if (urlArray?.Count() > 0)
-            {
-                for (int i = 0; i < urlArray?.Count(); i++)
-                {
-                    try
-                    {
-                        // Each site is fetched with a default WebRequest, and the response is
-                        // disposed before the next attempt.
-                        using (System.Net.WebResponse webResponse = System.Net.WebRequest.Create(new System.Uri(urlArray[i])).GetResponse())
-                        {
-                            System.Net.WebHeaderCollection headers = webResponse.Headers;
-                            if (headers != null && headers.Count > 0)
-                            {
-                                // The Date header is in GMT text such as "Mon, 06 Feb 2017
-                                // 10:25:01 GMT".
-                                string netTime = headers.Get("Date");
-                                if (!string.IsNullOrEmpty(netTime))  //根据自己需求将获取到的DateTime进行加减日转换后赋给实例化的DateTime类
-                                {
-                                    if (TimeZone == -1)
-                                    {
-                                        var t = Convert.ToDateTime(netTime, new CultureInfo("en-US"));
-                                        result = t.ToLocalTime();
-                                    }
-                                    else
-                                    {
-                                        // Example: with TimeZone 8, 10:25:01 GMT becomes 10:25:01
-                                        // UTC and then 18:25:01.
-                                        var t = Convert.ToDateTime(netTime, new CultureInfo("en-US"));//(2017/2/6,星期一，10:25:01 GMT)
-                                        t = t.ToUniversalTime();//UTC时间
-                                        result = t.AddHours(TimeZone);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                        // A failed site resets result to null and the loop goes on to the next
-                        // URL, so null is returned only when every site fails or sends no Date.
-                        result = null;
-                    }
-                }
-            }
-
+            Stopwatch elapsed = Stopwatch.StartNew();
+            for (int i = 0; i < urlArray.Length; i++)
+            {
+                // Each site gets its own limit, cut down to whatever is left of the overall one.
+                int remaining = timeSourceTotalTimeout - (int)elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+
+                string netTime = ReadHttpDateHeader(urlArray[i], Math.Min(timeSourceRequestTimeout, remaining));
+                DateTime utcTime;
+                if (TryParseHttpDate(netTime, out utcTime))  //根据自己需求将获取到的DateTime进行加减日转换后赋给实例化的DateTime类
+                {
+                    // Example: with TimeZone 8, 10:25:01 GMT becomes 10:25:01 UTC and then
+                    // 18:25:01.
+                    result = TimeZone == -1 ? utcTime.ToLocalTime() : utcTime.AddHours(TimeZone);
+                    break;
+                }
+            }
+
+            // null is returned only when every site tried fails, sends no usable Date, or the
+            // overall limit runs out.
             return result;
+        }
+
+        /// <summary>
+        /// Sends a HEAD request to url without following redirects and returns its Date header, or
+        /// null when the site cannot be reached within timeout milliseconds. A WebException that
+        /// still carries a response (such as 403, 405 or 500) yields that response's Date header.
+        /// </summary>
+        string ReadHttpDateHeader(string url, int timeout)
+        {
+            try
+            {
+                System.Net.HttpWebRequest request = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(new System.Uri(url));
+                request.Method = "HEAD";
+                request.Timeout = timeout;
+                request.ReadWriteTimeout = timeout;
+                request.AllowAutoRedirect = false;
+                try
+                {
+                    using (System.Net.WebResponse webResponse = request.GetResponse())
+                    {
+                        return GetDateHeader(webResponse);
+                    }
+                }
+                catch (System.Net.WebException ex)
+                {
+                    if (ex.Response == null)
+                    {
+                        return null;
+                    }
+                    using (System.Net.WebResponse errorResponse = ex.Response)
+                    {
+                        return GetDateHeader(errorResponse);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Date header of response, or null when it has no headers.
+        /// </summary>
+        static string GetDateHeader(System.Net.WebResponse response)
+        {
+            System.Net.WebHeaderCollection headers = response.Headers;
+            if (headers != null && headers.Count > 0)
+            {
+                return headers.Get("Date");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a Date header in GMT text such as "Mon, 06 Feb 2017 10:25:01 GMT" into a UTC
+        /// DateTime. The RFC 1123 form is read exactly; anything else falls back to the en-US
+        /// culture parse. A value without a zone is taken as UTC, as HTTP requires.
+        /// </summary>
+        static bool TryParseHttpDate(string netTime, out DateTime utcTime)
+        {
+            utcTime = DateTime.MinValue;
+            if (string.IsNullOrEmpty(netTime))
+            {
+                return false;
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParseExact(netTime.Trim(), "r", CultureInfo.InvariantCulture, styles, out utcTime))
+            {
+                return true;
+            }
+            return DateTime.TryParse(netTime, new CultureInfo("en-US"), styles, out utcTime);
         }
 
         /// <summary>
@@ -471,7 +534,7 @@
         public DateTime GetDateTimeNow()
         {
             // Goes through the singleton rather than this instance and falls back to the local
-            // clock when no site supplies a date.
+            // clock when no site supplies a date within the lookup's overall time limit.
             var dt = GetInstence().GetHttpWebDate();
             var result = dt ?? DateTime.Now;
 
